The printed form is always laid out at its natural size in the printable area reported by the print dialog. When the form is taller than the page, which can happen once the optional preview section is included, or when a printer reports a printable width under 750, the part that does not fit is probably cut off. The user loses part of the form without any warning. A form that does not fit should be shrunk uniformly so that all of it lands on one page. A form that already fits should print exactly as it does today.

Today OnPrintClick builds a Grid with an explicit Width of 750, fills it through BuildFormRows and, when the user agrees, BuildPreviewSection. It then measures and arranges the grid against a Size built from PrintableAreaWidth and PrintableAreaHeight and writes the grid as a single visual into the XPS package. The result is a single page. Nothing compares the form's real size with that area, so any content below the printable height, or to the right of a narrower printable width, ends up outside the arranged rectangle. On paper it is probably just missing.

The cause is that the code only sizes the form and never scales it. Arrange gives the grid exactly the page rectangle, and whatever needs more room than that is clipped. The comment about the layout only says that measuring and arranging is needed because the grid has no visual tree. It says nothing about fitting.

I want a small private helper, FitToPrintableArea, that first measures the grid with unlimited space to learn its natural size. If that size fits inside the printable area, the helper measures and arranges the grid against the area exactly as the current code does and returns the grid itself, so nothing changes for forms that already fit. If the form is too wide or too tall, the helper puts the grid inside a Viewbox with Stretch.Uniform and StretchDirection.DownOnly, aligned top-left, and arranges the Viewbox to the printable area. It returns the Viewbox, and OnPrintClick writes whichever element comes back. Because of DownOnly the form is never enlarged. Because of Uniform the proportions stay intact, so the text shrinks evenly and the columns keep their ratios.

I considered putting a ScaleTransform on the grid's LayoutTransform directly, since the code already reads that property. But the write sequence sets grid.LayoutTransform to null while writing and restores it afterwards, so a scale placed there would be stripped at exactly the moment it matters. A wrapping container keeps the scaling out of that sequence. The save and restore around the write stays untouched and still applies to the grid. I also considered splitting the form across several pages. That would need a custom paginator over a single Grid, which is far more than this feature calls for.

Here is an example with a printable area of 816 by 1056. Suppose the form with the preview section needs 750 by 1400. Today it is arranged into 816 by 1056, and roughly the bottom 344 units are probably lost. With the change, the natural height 1400 exceeds 1056, so the Viewbox scales by the smaller of 816/750 and 1056/1400, which is about 0.754. The whole form prints at about 566 by 1056 in the top-left corner. A second example is a form of 750 by 900 in the same area. It fits, so the helper takes the first branch, the grid is measured and arranged against 816 by 1056 as before, and the grid itself is written.

As for edge cases, the grid has no parent when the helper runs, so making it the Viewbox's Child is allowed. The first measure with infinite width still gives 750 for the width, because Width is explicit. The star column still resolves to the remaining 40. The comparison uses less than or equal, so a form exactly the size of the area is not wrapped. Everything else in OnPrintClick stays as it is. This includes the hidden folder handling, the message dialog that decides on the preview section, the temporary file name, the swallowed print errors and the re-enabled button. Viewbox, Stretch and the alignment enums come from namespaces the file already imports, so no new using is needed.

Besides the helper, the call site and the write line change. The comment above the layout step has to say that a scaling container may be written instead of the bare grid. The file's header comment describes printing as writing a built grid, so it should mention the scaling as well.

A test should pin down three things. A form smaller than the area comes back as the same Grid instance, arranged to the area. A form taller than the area comes back as a Viewbox whose rendered size fits within the area, with the aspect ratio preserved. A form narrower and shorter than the area is never scaled up.

@@ -5,8 +5,9 @@
  * planner's result in the shared measurements dictionary, fills the controls from it, then calls
  * ApplyAreaVisibility. SaveSettings copies the inputs back into the same dictionary and hands it
  * to a fresh planner. OnSaveClick and OnPrintClick both go through SaveSettings, and printing goes
- * on only when it returns true. Printing writes a built grid to a temporary XPS file in a hidden
- * folder under the working directory, prints that file, then deletes it.
+ * on only when it returns true. Printing writes a built grid, scaled down to one page when it is
+ * larger than the printable area, to a temporary XPS file in a hidden folder under the working
+ * directory, prints that file, then deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,36 @@
 		}
 		
 		/// <summary>
+		/// Lays out the form at its natural size. When it fits the printable area it is arranged
+		/// there and returned unchanged. When it is wider or taller, it is wrapped in a Viewbox that
+		/// shrinks it uniformly, never enlarges it, and places it at the top left, and the Viewbox
+		/// is returned instead. The grid must not have a parent yet.
+		/// </summary>
+		private FrameworkElement FitToPrintableArea(Grid grid, Size printableArea)
+		{
+			grid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			Size natural = grid.DesiredSize;
+			bool fits = natural.Width <= printableArea.Width && natural.Height <= printableArea.Height;
+			if (fits)
+			{
+				grid.Measure(printableArea);
+				grid.Arrange(new Rect(new Point(0.0, 0.0), printableArea));
+				return grid;
+			}
+			Viewbox viewbox = new Viewbox
+			{
+				Stretch = Stretch.Uniform,
+				StretchDirection = StretchDirection.DownOnly,
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalAlignment = VerticalAlignment.Top,
+				Child = grid
+			};
+			viewbox.Measure(printableArea);
+			viewbox.Arrange(new Rect(new Point(0.0, 0.0), printableArea));
+			return viewbox;
+		}
+
+		/// <summary>
 		/// Disables the button so a second print cannot start while this one runs. It is enabled
 		/// again at the end, after the catch, on every path.
 		/// </summary>
@@ -536,10 +567,11 @@
 							this.BuildPreviewSection(grid);
 						}
 						// The grid sits in no visual tree, so it must be measured and arranged
-						// before it is written. Otherwise it would have no layout.
+						// before it is written. Otherwise it would have no layout. A form larger
+						// than the printable area comes back wrapped in a scaling container, and
+						// that container is what gets written.
 						Size size = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
-						grid.Measure(size);
-						grid.Arrange(new Rect(new Point(0.0, 0.0), size));
+						FrameworkElement printRoot = this.FitToPrintableArea(grid, size);
 						// Random.Next is non-negative, so the name is a plain number plus the
 						// resolved suffix. The folder was just emptied, so only files from this
 						// run can share it.
@@ -553,7 +585,7 @@
 						Package package = Package.Open(text2, FileMode.Create);
 						File.SetAttributes(text2, FileAttributes.Hidden);
 						XpsDocument xpsDocument = new XpsDocument(package);
-						XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(grid);
+						XpsDocument.CreateXpsDocumentWriter(xpsDocument).Write(printRoot);
 						xpsDocument.Close();
 						package.Close();
 						grid.LayoutTransform = layoutTransform;
